The operator that copies a case attribute under a condition leaves the new column empty for every case that fails the condition, and for every passing case whose source value is missing. Users who want "this attribute when the condition holds, otherwise that one" cannot get it in one column.

Let the operator take an optional second case attribute that supplies the value wherever the new column would otherwise stay empty. It must survive saving and loading. If it is absent from the log or has a different data type, the log should come back unchanged. Operators without it must behave and save as today.

The operator answers only half of a conditional. It runs ConditionFilter over the case view and copies the value of Attribute into NewAttributeName for the rows that come back, skipping those whose value is null. Every other case is never touched, so its new column has no value set. That is fine when the column is meant to be sparse, but "on condition" naturally invites an "otherwise", and there is no setting for one.

A few cases make the gap concrete. Say Attribute is a net amount and a gross amount exists beside it. Case A passes the filter with net 100 and gross 120, case B fails it with net 80 and gross 95, case C passes but has a null net and gross 60. Today A gets 100 while B and C get nothing. With gross configured as the fallback, A still gets 100, B gets 95 and C gets 60. A case that fails the filter and has no gross amount either still ends up without a value.

I want the rule to be "wherever the column would otherwise be empty" rather than strictly "cases outside the filter". Case C is the difference. A strict else branch would need to know which rows of the full view are missing from the filtered one, and that depends on row identity between two views, which these lines do not settle. The broader rule is easier to explain to a user and needs no such comparison.

It also gives a simple order of work. I write the fallback value over all cases of log.CaseView first, then the selected attribute over the filtered view, so the second pass wins wherever it has a value. Doing it the other way round would mean reading the new column back to see what is empty, right after AddColumnLater, and I would rather not rely on that. The chosen order does assume that SetValue on a row simply replaces an earlier value, which is probably so but worth confirming with a test.

Both passes do the same thing: take the rows with a non-null value in some column and set it on the new one. So the present query and loop move into a small private CopyValues that takes a view and a source name. The loop checks for null a second time after the query has already excluded nulls; one check is enough in the shared method. The query stays lazy and is still walked only after the column has been added, as now.

The data type needs care. The new column takes its type from the selected column, and values reach SetValue through a dynamic cast. Mixing in a fallback of another type would either fail at run time or put values in a column that does not fit them. I therefore compare the two columns' DataType up front. If the fallback column is missing or its type differs, Execute returns the log untouched, which matches how a missing source column is treated. Silently ignoring a configured fallback would be worse, because the user would see a column with unexplained gaps. This check runs before the filter, so nothing is half done.

The column's metadata should be honest about its inputs. AddColumnLater currently receives a list holding only Attribute.DisplayName; with a fallback set, that list should name both attributes. The display name and format keep coming from Attribute, since it remains the primary source and the types are known to match.

Settings are the other part. LoadSettingsFromText copies properties one by one, so a new property that is not copied there would be lost on load without any sign. On the saving side I do not want existing operators to start writing an extra null entry, so the property ignores null when serialized. Text saved earlier lacks the key, deserializes to null, and null means today's behaviour.

Existing code is unaffected. The account receivable notebook generator creates this operator with the parameterless constructor and an initializer; it never sets a fallback, so the guard is skipped, the input list has one entry and only the filtered pass runs. A null or failing filter result still returns the log unchanged, even with a fallback, because a broken condition should not turn into a column made of fallback values. A filter that returns an empty view is different: that is a valid answer, and every case then takes its fallback value.

Tests should pin down cases A, B and C with and without the fallback, plus a case where both values are null. They should also check that a missing fallback column and one of a different type each leave the log without the new column, that the empty view fills from the fallback, and that settings round-trip with it set. One more should assert that the saved text does not mention the fallback when it is unset.

@@ -2,7 +2,9 @@
  * Copies a case attribute into a new calculated case column, but only for cases that pass a
  * condition filter. Execute checks that the source column exists and runs ConditionFilter over the
  * case view. It then writes the source value into the new column for each filtered case whose
- * value is not null; cases outside the filter get no value set. A null or failing filter result
+ * value is not null. If a FallbackAttribute is set, every case left without a value that way takes
+ * the fallback attribute's value, where it has one; otherwise such cases get no value set. A
+ * fallback column that is missing or has another data type, or a null or failing filter result,
  * ends the run with the log unchanged and no column added. Settings round-trip as JSON, and
  * IsAlreadyCalculated is true once the new column exists.
  */
@@ -36,6 +38,14 @@
 
         public FilterAttribute ConditionFilter { get; set; }
 
+        /// <summary>
+        /// Optional. Supplies the value for cases that get none from Attribute, either because they
+        /// fail the condition or because their source value is null. Left out of the saved settings
+        /// when it is not set.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public ValdetorAttribute FallbackAttribute { get; set; }
+
         public string NewAttributeName { get; set; }
 
         public string OperatorName => this.GetType().Name;
@@ -43,6 +53,12 @@
         public SuperLog Execute(SuperLog log, Guid enrichmentBlockId, EnrichmentExecutionSettings executionSettings)
         {
             if (!log.CaseTable.HasColumn(this.Attribute.Name))
+            {
+                return log;
+            }
+
+            // A configured fallback that cannot be used is treated like a missing source column.
+            if (this.FallbackAttribute != null && !this.HasMatchingFallbackColumn(log))
             {
                 return log;
             }
@@ -63,27 +79,52 @@
                 return log;
             }
 
-            // Deferred query; only filtered cases with a non-null source value are visited by the
-            // loop below.
-            var rows = view.Rows.Where(c => (c.GetValue(this.Attribute.Name) != null));
-
-
             var selectedColumn = log.CaseTable.GetColumn(this.Attribute.Name);
 
-            // The data type comes from the case table column, but the input list and display name
-            // come from Attribute.DisplayName and the format from Attribute.DisplayFormat.
-            log.CaseTable.AddColumnLater(this.NewAttributeName, selectedColumn.DataType, false, SuperColumnType.Calculated, new string[] { this.Attribute.DisplayName }, null, this.Attribute.DisplayName, this.Attribute.DisplayFormat);
+            var inputNames = this.FallbackAttribute == null
+                ? new string[] { this.Attribute.DisplayName }
+                : new string[] { this.Attribute.DisplayName, this.FallbackAttribute.DisplayName };
+
+            // The data type comes from the case table column, but the display name comes from
+            // Attribute.DisplayName and the format from Attribute.DisplayFormat. The input list
+            // holds the display name of every attribute that is read.
+            log.CaseTable.AddColumnLater(this.NewAttributeName, selectedColumn.DataType, false, SuperColumnType.Calculated, inputNames, null, this.Attribute.DisplayName, this.Attribute.DisplayFormat);
+
+            // The fallback goes to all cases first, so that the selected attribute replaces it
+            // for every filtered case that has a value.
+            if (this.FallbackAttribute != null)
+            {
+                this.CopyValues(log.CaseView, this.FallbackAttribute.Name);
+            }
+
+            this.CopyValues(view, this.Attribute.Name);
+
+            return log;
+        }
+
+        private bool HasMatchingFallbackColumn(SuperLog log)
+        {
+            if (!log.CaseTable.HasColumn(this.FallbackAttribute.Name))
+            {
+                return false;
+            }
+
+            // Both attributes end up in one column, so their data types have to be the same.
+            var selectedColumn = log.CaseTable.GetColumn(this.Attribute.Name);
+            var fallbackColumn = log.CaseTable.GetColumn(this.FallbackAttribute.Name);
+
+            return fallbackColumn.DataType.Equals(selectedColumn.DataType);
+        }
+
+        private void CopyValues(SuperCaseView view, string sourceName)
+        {
+            // Deferred query; only cases with a non-null source value are visited by the loop.
+            var rows = view.Rows.Where(c => (c.GetValue(sourceName) != null));
 
             foreach (var caseRow in rows)
             {
-                var caseValue = caseRow.GetValue(this.Attribute.Name);
-                if (caseValue != null)
-                {
-                    caseRow.SetValue(this.NewAttributeName, (dynamic)caseValue);
-                }
+                caseRow.SetValue(this.NewAttributeName, (dynamic)caseRow.GetValue(sourceName));
             }
-
-            return log;
         }
 
         public bool IsAlreadyCalculated(SuperLog log)
@@ -93,10 +134,12 @@
 
         public void LoadSettingsFromText(string text)
         {
-            // Attribute, NewAttributeName and ConditionFilter are copied over from the saved settings.
+            // Attribute, FallbackAttribute, NewAttributeName and ConditionFilter are copied over from
+            // the saved settings. Settings saved without a fallback leave FallbackAttribute null.
             var operatorSettings = JsonConvert.DeserializeObject<OperatorSelectCaseAttributeOnCondition>(text);
 
             this.Attribute = operatorSettings.Attribute;
+            this.FallbackAttribute = operatorSettings.FallbackAttribute;
             this.NewAttributeName = operatorSettings.NewAttributeName;
             this.ConditionFilter = operatorSettings.ConditionFilter;
         }
